Monster spawners have no control over how often they refill. As soon as a spawned monster is gone, the next wait, patrol, encounter or attack signal brings out another at once, with no end. Level designers need two per-spawner settings: a cap on how many monsters signals may bring out, and a pause after each one ends. A signal that arrives during the pause should not be lost but take effect when the pause is over, with attack outranking wait and patrol. A monster still owed must not appear after the player succeeds. Existing spawners must behave as now.

The four signals share one rule: when curState is State.None, each sets its own state and calls Spawn straight away. OnSpawnedEnd puts the state back to None, despawns the instance and then tells the Mother. So a spawner whose monster has just gone is, from that moment, as ready as a fresh one. Nothing in those branches looks at how many monsters have already come out or how long ago the last one left.

That makes pacing a matter of when signals happen to arrive. If a signal follows directly on the end of a monster, the replacement appears immediately, and this can go on indefinitely. A designer who wants an ambush that happens twice, or a few quiet seconds between monsters, has no setting for it on the spawner. Both wishes concern the same moment, the step out of None, so I treat them as one feature with two numbers.

The settings are public fields, like patrolPoints, so that they can be filled in per spawner in the inspector. maxSpawnCount and respawnDelay both default to 0, meaning no limit and no pause. With those values the limit test is skipped, and Time.time is never below respawnTime, because that is either zero or the time at which the last monster ended. The signal then sets its state and calls Spawn in the same call, in the same order as today.

The simplest form of a pause is to ignore signals until it is over. I decide against it. The spawner is told what to do through single calls, and the code that makes them probably reacts to something like the player arriving, so it may not repeat itself. An ignored signal could then leave the spawner empty for good, which is a worse result than having no pause. Holding the signal in pendingState and carrying it out later avoids that, at the cost of a small check in Update.

Holding raises the question of which signal wins when several arrive. Without a pause the first one spawns, later wait, patrol and encounter signals find the state no longer None, and an attack signal still has a branch for Idle, Wait and Patrol. Encounter is not in that branch. I mirror this: the first held signal stays, except that Attack replaces a held Wait or Patrol and leaves a held Encounter alone. The outcome then follows the order of signals in much the same way as it does for a monster that is already out.

Take a spawner with respawnDelay 5 whose monster ends at time 20. OnWait arrives at 21 and OnAttack at 23. Under the present lines the wait signal sets State.Wait and spawns at 21, and the attack then reaches a monster that is already there. Under the new lines respawnTime becomes 25, the wait is held at 21, the attack replaces it at 23, and the first Update at or after 25 sets State.Attack and spawns once.

Now take maxSpawnCount 2 with no pause, and three rounds of OnPatrol each followed by OnSpawnedEnd. Today all three calls spawn. With the limit, the first two spawn and raise spawnCount to 2, and the third returns before it touches the state, so curState stays None. Nothing is held in that case either, since a spawner that has used up its count has nothing left to wait for.

I count in SpawnAs and not in Spawn itself. ActorSpawner, CorruptSpawner and MonsterSpawner each override Spawn, and ActorSpawner appears to call it while pooling, so counting there would either be bypassed or charge the designer for a pooled instance. Counting where the signals meet keeps the meaning plain: the limit covers monsters brought out by signals. A direct call to Spawn from elsewhere is neither counted nor delayed, and the comment on the field says that signals are what it limits.

Order matters in OnSpawnedEnd. The Mother hears about the end on its last line, and she may well answer with a new signal inside that very call. The pause therefore has to be in force before the state goes back to None, so respawnTime is the first thing set. Otherwise such a signal would slip past the pause and the setting would seem to work only some of the time.

A held signal also needs ways to lapse. In Update, if curState is anything but None, whether because the spawner has ended or because something spawned directly, the held signal is dropped instead of being replayed over a live state. OnSuicide needs its own line: it only calls OnPlayerSuccess when the state is neither None nor End, so during a pause it would do nothing and the held monster would walk out after the player has succeeded. Clearing pendingState first prevents that. A fresh signal after that point is still honoured, as it is today.

The check in Update comes after the scheduler call, so the existing coroutine step runs first, and it costs one comparison when nothing is held. SpawnAs clears pendingState before calling SetState and Spawn, so the signal cannot be carried out a second time if Spawn leads back into another signal. A subclass that overrides Update without calling the base would never replay held signals; I know of none, but that should be checked before anyone sets a delay on such a spawner. The header comment promises that a later signal can spawn once more, so it has to mention the two settings.

Tests should first pin the defaults: with both values at 0, each signal from None sets its state and spawns within the call, round after round. Then come the limit of two, a held wait that spawns only once the pause is over, Attack replacing Wait and Patrol but not Encounter, a signal raised from within EndSpawner being held, and OnSuicide during the pause leaving the spawner empty. One point to confirm with the Mother is how she treats a spawner that has reached its limit, since she may be waiting for it to produce something; that only concerns scenes which set the limit.

@@ -3,7 +3,8 @@
  * instance. The On* signals move the state from None to Attack, Wait, Encounter or Patrol and
  * spawn the instance, while combat, damage, death and end events go back to the Mother.
  * SpawnCoroutine gives the spawned controller the action matching the state. After OnSpawnedEnd
- * the state is None again, so a later signal can spawn once more.
+ * the state is None again, so a later signal can spawn once more, within maxSpawnCount and not
+ * before respawnDelay has passed. A signal that comes during the delay is held until it is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     protected MonsterController controller;
     protected Mother mother;
 
+    // How many monsters the On* signals may bring out in total. 0 means no limit.
+    public int maxSpawnCount = 0;
+    // Seconds after a monster has ended before a signal can bring out the next. 0 means no pause.
+    public float respawnDelay = 0f;
+
+    // Monsters brought out by signals so far.
+    private int spawnCount = 0;
+    // Time.time from which the next spawn is allowed.
+    private float respawnTime = 0f;
+    // Signal held back by respawnDelay. None when nothing is held.
+    private State pendingState = State.None;
+
     public override void Init()
     {
         mother = GetComponentInParent<Mother>();
@@ -31,6 +44,19 @@
         // Drives this spawner's coroutine scheduler by frame count and time, in place of the base
         // Update.
         scheduler.UpdateAllCoroutines(Time.frameCount, Time.time);
+
+        // Carries out a signal that was held during respawnDelay.
+        if (pendingState == State.None) return;
+
+        if (curState != State.None)
+        {
+            // Ended, or spawned by other means in the meantime. The held signal has lapsed.
+            pendingState = State.None;
+        }
+        else if (Time.time >= respawnTime)
+        {
+            SpawnAs(pendingState);
+        }
     }
 
     public virtual void OnAttack()
@@ -42,9 +68,8 @@
         //아직 만들어지지 않았을 때
         if (curState == State.None)
         {
-            SetState(State.Attack);
             ///그리고 스폰하자 
-            Spawn();
+            SpawnAs(State.Attack);
         }
         else if (curState == State.Idle || curState == State.Wait || curState == State.Patrol)
         {
@@ -68,8 +93,7 @@
 
         if (curState == State.None)
         {
-            SetState(State.Wait);
-            Spawn();
+            SpawnAs(State.Wait);
         }
     }
 
@@ -79,8 +103,7 @@
 
         if (curState == State.None)
         {
-            SetState(State.Encounter);
-            Spawn();
+            SpawnAs(State.Encounter);
         }
     }
 
@@ -90,9 +113,32 @@
 
         if (curState == State.None)
         {
-            SetState(State.Patrol);
-            Spawn();
-        }
+            SpawnAs(State.Patrol);
+        }
+    }
+
+    // Every signal that finds the state at None comes through here. Spawns in the given state, or
+    // holds the signal while respawnDelay is running.
+    private void SpawnAs(State next)
+    {
+        if (maxSpawnCount > 0 && spawnCount >= maxSpawnCount) return;
+
+        // The first signal wins, but Attack replaces a held Wait or Patrol, just as it turns a
+        // waiting or patrolling monster to combat. A held Encounter is left alone.
+        if (pendingState == State.None || (next == State.Attack && pendingState != State.Encounter))
+        {
+            pendingState = next;
+        }
+
+        if (Time.time < respawnTime) return;
+
+        // Cleared before Spawn, so the signal is carried out only once.
+        State start = pendingState;
+        pendingState = State.None;
+        spawnCount++;
+
+        SetState(start);
+        Spawn();
     }
 
     public override void OnStartCombat()
@@ -107,6 +153,9 @@
 
     public override void OnSuicide()
     {
+        // The player has succeeded, so a monster still held back must not come out any more.
+        pendingState = State.None;
+
         if (curState != State.None && curState != State.End)
         {
             controller.OnPlayerSuccess();
@@ -174,6 +223,9 @@
 
     public override void OnSpawnedEnd()
     {
+        // Set first, because the Mother may signal again from within EndSpawner.
+        respawnTime = Time.time + respawnDelay;
+
         SetState(State.None);
         Despawn();
         mother.EndSpawner(this);
